Raindrops on cameras other than the local player's gameplay camera, such as secondary monitors and render-texture views, are driven by numbers written straight into the render code. These are a creation scale of 25, a render scale of 16, a particle size of 0.02, a smooth distance of 0.04, a static drop rate of 32 and a travel time of 1. None of these can be tuned from the volume profile the way the main camera's settings can. Secondary-camera drop settings should be adjustable through the volume, with the option of reusing the main settings. The current look stays the default.

Today every camera that reaches the solver path in `Render` is split by `isGameplayCamera`. When the solver is first created, a non-gameplay camera's scale is forced to 25 instead of `renderScale.value`. Every frame afterwards, the `else` branch calls `solver.UpdateProperties` with literal values: 16 for the render scale, 0.02f for particle size, 0.04f for smooth distance, 32 for the static drop rate and 1f for travel time. Only the intensity, render size, dynamic drop rate, static drop lifetime, dry time and forward vector come from the volume or the per-camera rain state. The gameplay camera gets the volume parameters for all of them.

This is the gap. Someone tuning the look from a volume profile can change every knob for the main view but not the hard-coded ones for secondary views. The only way to change those secondary values is to rebuild. The literals are also the kind of thing that gets retuned, because the comment calls them "fixed lighter settings", so they are a performance trade-off rather than a rule.

My plan is a new parameter group under its own `Header`, in the same style as the existing "Spawn Settings", "Render Settings" and "Level Height" groups. It holds a creation scale, a render scale, a static drop rate, a particle size, a smooth distance and a travel time. Each default equals the literal it replaces: 25, 16, 32, 0.02f, 0.04f and 1f. Each range copies the matching main parameter: 10 to 100 for the two scales, 0 to 128 for the drop rate, 0 to 0.1 for the two sizes, and 0.1 to 1.25 for travel time. All the defaults sit inside those ranges, so a profile that never overrides the group renders exactly as it does now.

I am keeping the creation scale and the per-frame render scale as two parameters. Folding them into one would be neater, but the current code really does pass 25 to the `RaindropSolver` constructor and 16 to `UpdateProperties`. Merging them would change behaviour for every existing setup. Keeping both preserves today's pair exactly.

I am also adding one boolean, off by default, that makes secondary cameras use the main settings. This covers the obvious second wish, where a setup has a single extra camera that should look identical to the main view. Without it, a user would have to copy six values by hand and keep them in sync. When the flag is on, the creation path uses `renderScale.value` and the per-frame call takes the gameplay branch's argument list.

Dynamic drop rate, static drop lifetime and dry time already come from the volume for secondary cameras, and they stay shared. The group only covers what was hard-coded, so nobody has to manage two copies of settings that were never split.

Some things do not change with the flag. The `isGameplayCamera` test still decides the water heights, so `ForkWater.DrawHeights` keeps running only for the gameplay camera. It also still decides the early copy when `VisorConfig.RaindropOnlyMainCam` is set. The flag only picks which parameter set feeds the solver, and I need to keep those two uses of `isGameplayCamera` apart from the new condition.

There is one edge case. The creation scale is read only on the first frame a camera renders, when its solver is built. Changing it, or flipping the shared-settings flag, later does not rebuild existing solvers. Those only go away in `Cleanup`, which clears the dictionary so the next `Render` builds new ones. The per-frame values take effect immediately because they go through `UpdateProperties` every frame. I will say this in the comment above the creation block so nobody expects a live change there. The same was already true of `renderScale` for the gameplay camera's constructor argument, so this is not new behaviour, just newly reachable.

Here is an example with default settings. A secondary camera with a 1920 by 1080 target gets a solver built with scale 25. Each frame it receives render scale 16, particle size 0.02, smooth distance 0.04, drop rate 32 and travel time 1, which is exactly what the present lines give. Now suppose the profile overrides only the secondary static drop rate to 64. The current code ignores that intent and still sends 32. The new code sends 64 and leaves everything else as before.

With the shared-settings flag on and the main defaults untouched, the same secondary camera gets a solver built with scale 50. Each frame it receives render scale 50, particle size 0.018, smooth distance 0.032, drop rate 128 and travel time 1.1, the same as the gameplay camera. The gameplay camera itself is unaffected either way.

Besides the fields and the two branches, the comments need mending. The block above solver creation says non-gameplay cameras "use a fixed scale of 25 instead of renderScale", and the `else` branch says they use "fixed lighter settings instead of the volume parameters". Both become false, so I will rewrite them. I will also add a sentence to the header comment saying secondary cameras take their own settings group, since that comment is where the pass's overall behaviour is described. The log line on solver creation stays as it is. The `Clear` method used when the player's visor is reset only touches solver textures, so it is untouched.

A test should pin down three things. With no overrides, the arguments passed to the constructor and to `UpdateProperties` for a non-gameplay camera equal the old literals. With the flag on, a non-gameplay camera receives the same argument list as the gameplay camera. And the gameplay camera's arguments never depend on the secondary group. A fourth useful check is that water heights are still drawn only for the gameplay camera while the flag is on.

@@ -3,8 +3,9 @@
  * camera gets its own RaindropSolver, which builds a rain height map every frame. That map is
  * copied, optionally merged with water heights, blurred, remapped by the level settings and then
  * composited over the source with distortion, specular and shadow. Cameras that should not get
- * drops receive a plain copy of the source. Setup must create every material first, otherwise
- * IsActive stays false and nothing renders.
+ * drops receive a plain copy of the source. Cameras other than the gameplay camera take their
+ * solver settings from the Secondary Cameras group unless it is set to reuse the main settings.
+ * Setup must create every material first, otherwise IsActive stays false and nothing renders.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -63,6 +64,21 @@
 
 	public ClampedFloatParameter outBlack = new ClampedFloatParameter(6f, 0f, 255f);
 
+	[Header("Secondary Cameras")]
+	public BoolParameter secondaryUseMainSettings = new BoolParameter(value: false);
+
+	public ClampedIntParameter secondaryCreateScale = new ClampedIntParameter(25, 10, 100);
+
+	public ClampedIntParameter secondaryRenderScale = new ClampedIntParameter(16, 10, 100);
+
+	public ClampedIntParameter secondaryStaticDropRate = new ClampedIntParameter(32, 0, 128);
+
+	public ClampedFloatParameter secondaryParticleSize = new ClampedFloatParameter(0.02f, 0f, 0.1f);
+
+	public ClampedFloatParameter secondarySmoothDistance = new ClampedFloatParameter(0.04f, 0f, 0.1f);
+
+	public ClampedFloatParameter secondaryTravelTime = new ClampedFloatParameter(1f, 0.1f, 1.25f);
+
 	private bool allMatLoaded;
 
 	private Material drawRaindropsMat;
@@ -131,16 +147,18 @@
 		{
 			solvers = new Dictionary<Camera, RaindropSolver>();
 		}
-		// A solver is created on the first frame a camera renders. Non-gameplay cameras use a
-		// fixed scale of 25 instead of renderScale, and the camera is registered with Visor, whose
-		// VisorRainStates is indexed by this camera below.
+		// A solver is created on the first frame a camera renders. Non-gameplay cameras use
+		// secondaryCreateScale instead of renderScale unless secondaryUseMainSettings is on, and
+		// the camera is registered with Visor, whose VisorRainStates is indexed by this camera
+		// below. The creation scale is read only here, so changing it later affects only solvers
+		// built after the next Cleanup.
 		if (!solvers.TryGetValue(camera.camera, out var solver))
 		{
 			RenderTexture targetTexture = camera.camera.targetTexture;
 			int scale = renderScale.value;
-			if (!isGameplayCamera)
-			{
-				scale = 25;
+			if (!isGameplayCamera && !secondaryUseMainSettings.value)
+			{
+				scale = secondaryCreateScale.value;
 			}
 			solver = new RaindropSolver(targetTexture.width, targetTexture.height, scale);
 			solvers.Add(camera.camera, solver);
@@ -150,14 +168,17 @@
 		float rainIntensity = (enabled.value ? (Visor.Instance.VisorRainStates[camera.camera].Intensity * VisorConfig.RaindropIntensity) : 0f);
 		Vector3 forward = Visor.Instance.VisorRainStates[camera.camera].Forward;
 		int2 renderSize = new int2(camera.camera.targetTexture.width, camera.camera.targetTexture.height);
-		if (isGameplayCamera)
+		// Only the solver settings follow secondaryUseMainSettings; water heights below still
+		// depend on isGameplayCamera alone.
+		if (isGameplayCamera || secondaryUseMainSettings.value)
 		{
 			solver.UpdateProperties(rainIntensity, renderSize, renderScale.value, particleSize.value, smoothDistance.value, staticDropRate.value, dynamicDropRate.value, staticDropLifetime.value, dryTime.value, forward, travelTime.value);
 		}
 		else
 		{
-			// Non-gameplay cameras use fixed lighter settings instead of the volume parameters.
-			solver.UpdateProperties(rainIntensity, renderSize, 16, 0.02f, 0.04f, 32, dynamicDropRate.value, staticDropLifetime.value, dryTime.value, forward, 1f);
+			// Non-gameplay cameras use the Secondary Cameras group, whose defaults are lighter
+			// than the main settings. Dynamic drop rate, lifetime and dry time stay shared.
+			solver.UpdateProperties(rainIntensity, renderSize, secondaryRenderScale.value, secondaryParticleSize.value, secondarySmoothDistance.value, secondaryStaticDropRate.value, dynamicDropRate.value, staticDropLifetime.value, dryTime.value, forward, secondaryTravelTime.value);
 		}
 		solver.CalcRainMap();
 		int scaledWidth = solver.CurrentRenderInfo.ScaledWidth;
